A jewel that cannot be enchanted still gets a cost grid with at least a silver row, and pressing the enchant button still sends an enchant request for it. For such a jewel, the popup should list no costs and the enchant button should do nothing.

Today GetItemIndexList always puts slot 1 (silver) into the list before it looks at any material columns. So the cost grid always gets at least one row, even when the jewel cannot be enchanted at all. The enchant click handler checks only silver and materials. If the player has enough silver and CheckEnoughMaterial passes, which it always does when the item has no management TID, a request is sent based on where the item is stored. Nothing in either path asks whether the jewel is enchantable in the first place. That is the gap: the popup can show costs and fire a request for an item the enchant rules do not allow.

The natural source of truth is CSItemBasicInfo.Instance.IsItemEnchant, which the class probably already uses to decide whether the material heading appears. I will use the same call in two places. GetItemIndexList returns an empty list when the UID is 0 or less or the item is not enchantable, so UpdateGridControls adds no rows and the grid lays out empty. The click handler returns early under the same condition, before the silver check.

I am not hiding the grid object and not disabling the button visually. The file drives everything through handlers and the grid builder, and an empty index list already fits that flow. For the click, I am not posting a new message, because that would need a message key I cannot confirm exists. A silent no-op matches the empty heading and the empty grid. The UID check comes before IsItemEnchant, mirroring how the other handlers guard with m_ItemUID > 0 before asking CSItemBasicInfo about the item. The old "첫 번째 인덱스는 무조건 추가" comment is no longer true and needs rewording.

Example: a jewel that is not enchantable, and a player with enough silver. Today GetItemIndexList returns [1], the grid shows a silver row, and clicking Enchant sends OnReq_PCCOMMAND_CG_REQ_SMT_ITEM_BIN_1 for an inventory item. After the change the list is [], the grid is empty, and the click sends nothing. For an enchantable jewel with materials 1 and 3 set, the list stays [1, 2, 4] and the click behaves exactly as before. A test should pin both cases and also cover m_ItemUID of 0.

@@ -127,6 +127,12 @@
     }
 
     private void OnClick_g4_11_1_3_1_EnchantBtn(GameObject a_GO) {
+        // A jewel that cannot be enchanted sends nothing and posts no message, matching the empty
+        // cost grid shown for it.
+        if (m_ItemUID <= 0 || false == CSItemBasicInfo.Instance.IsItemEnchant(m_ItemUID)) {
+            return;
+        }
+
         // Silver is checked first, so a player short of both sees only the silver message; the
         // request is sent only after both checks pass.
         if (IsEnoughSilver()) {
@@ -609,7 +615,13 @@
     private List<long> GetItemIndexList(long a_ItemUID) {
         List<long> indexList = new List<long>();
 
-        /// 첫 번째 인덱스는 무조건 추가.
+        // A jewel that cannot be enchanted has no cost to show, so not even the silver row is
+        // listed and the grid stays empty.
+        if (a_ItemUID <= 0 || false == CSItemBasicInfo.Instance.IsItemEnchant(a_ItemUID)) {
+            return indexList;
+        }
+
+        /// 강화 가능한 보석이면 첫 번째 인덱스(실버)는 항상 추가.
         for (int i = 0; i < 4; i++) {
             if (0 == i) {
                 indexList.Add(i + 1);
